On the payment method form, ticking the card box by mistake loses work. It empties the chosen currency and replaces the ticked payment type. Unticking the card then leaves no type at all, and re-ticking the currency box shows an empty lookup.

Make these boxes reversible while the form is open. Unticking the card box should tick again the type that the card replaced, if there was one. Re-ticking the currency box should bring back the currency it last held. A type picked in the list must still win, and a freshly opened record must start with nothing remembered.

The form has two boxes that exclude each other, and each one destroys something when it moves. When vCheckBoxMonnaie goes off, its handler calls ResetObject on avRechFileMonnaie and the chosen currency is gone. When vCarte goes on, its handler unticks the currency box, which triggers that same reset, and then calls Type with CarteCredit, which unticks every other type row. When vCarte goes off again, the handler calls Type(0), so no type is left. One stray click therefore costs the user two choices, and nothing on the form says what they were.

Take a method with currency 12 in the lookup and one ordinary type ticked. Ticking the card empties the lookup and leaves CarteCredit as the only type. Unticking it gives no type, and ticking the currency box gives an enabled but empty lookup. With the new behaviour, the same untick puts the ordinary type back, and ticking the currency box puts 12 back. If the user ticks the currency box directly while the card is on, both return in that single click, because that handler unticks the card itself.

Two small pieces of state are enough: the currency the lookup held when its box went off, and the type that gave way to the card. I could instead reread both from _MetierReglement, since DataLoaded already does so. That would bring back the stored values, though, not what the user had chosen since opening, and it would offer nothing useful for a method being created.

For the type, the right place to take note is inside Type. It is the one routine here that unticks type rows, and it still sees the old row ticked just before clearing it. Noting it in vCarte_CheckedChanged would work for a click on the box. The list's own tick handling probably calls Type before the card box follows, however, and by then the previous row would already be clear. Inside Type, a second call with CarteCredit finds no other row ticked and so leaves the note intact.

The note must not outlive the card. Suppose the card replaced a type, then the user unticks the CarteCredit row in the list, and later ticks and unticks the card box. The old type should not reappear, because just before that second tick there was no type. So every untick of vCarte clears the note, whether or not it was used. The existing test that the type is still CarteCredit stays in front of the restore, so a different type just picked in the list keeps its tick.

For the currency, I have to know whether the lookup held anything. I do not want to assume how ChoixNo expresses an empty choice, because it may be null or some fixed number. Reading it before and after ResetObject settles that: if the value changed, there was a real choice to keep, and otherwise nothing is remembered. Going from 12 to the empty value keeps 12. Unticking an already empty lookup keeps null, and the next tick then leaves the lookup empty as it is today. It also means that a lookup the user cleared by hand does not come back with an older currency. I still have to check that ChoixNo reads as a long or a nullable long, which the present cast on assignment suggests.

Opening needs care, since both handlers also run when code sets the boxes. In DataLoaded, setting vCarte can run against an earlier list, as the comment there already warns, so a note taken at that moment could belong to older contents. Forgetting both values right after Comportements rebuilds the list makes the loaded record the starting point. OnOpeningCreation does the same once it has unticked the currency box and built an unticked list.

One consequence I accept is a stored record that carries both the card type and a currency. Loading it ticks the card, which empties the lookup as it does now, and the reset afterwards means ticking the currency box still shows an empty lookup. Treating that pair as recoverable would be a separate decision.

Nothing has to change in how the record is saved. While the currency box is off, the lookup is still emptied, and the remembered values live only in the form. A restored type is an ordinary ticked row. The browse form opens this one by its type name, which I leave alone.

A test should pin down the round trip from an ordinary type and currency 12 through the card and back, both by unticking the card and by ticking the currency box. It should also cover a card method loaded as such, where unticking still leaves no type, and a different type picked in the list while the card is on. The last case is the stale one: untick the CarteCredit row, tick and untick the box, and expect no type.

@@ -28,6 +28,17 @@
         /// it, so one of those must run first.
         /// </summary>
         private MetierReglement _MetierReglement = null;
+
+        /// <summary>
+        /// Currency the lookup held when its box was last unticked, given back when the box is
+        /// ticked again; null when it held none.
+        /// </summary>
+        private long? _MonnaieQuittee = null;
+
+        /// <summary>
+        /// Type that CarteCredit replaced, given back when the card box is unticked; 0 when none.
+        /// </summary>
+        private ComportementReglement _TypeQuitte = 0;
 
 		public ParamModeReglModif()
 		{
@@ -89,11 +100,24 @@
 		/// <summary>Coche le type Type seul (aucun avec 0)</summary>
 		private void Type(ComportementReglement Type)
 		{
-			// Behaviour rows keep their state. No row holds 0, so Type(0) unticks every type.
+			// Behaviour rows keep their state. No row holds 0, so Type(0) unticks every type. A
+			// type that gives way to CarteCredit is noted, for the card box to give back.
 			foreach (Listes.BListViewItem Ligne in bListView1.Items)
 				if ((int)Ligne.data[1].donnee >= (int)ComportementReglement.Remise)
-					Ligne.data[0].Check = (ComportementReglement)Ligne.data[1].donnee == Type ? CheckState.Checked : CheckState.Unchecked;
+				{
+					ComportementReglement TypeLigne = (ComportementReglement)Ligne.data[1].donnee;
+					if (Type == ComportementReglement.CarteCredit && TypeLigne != Type && Ligne.data[0].Check == CheckState.Checked)
+						_TypeQuitte = TypeLigne;
+					Ligne.data[0].Check = TypeLigne == Type ? CheckState.Checked : CheckState.Unchecked;
+				}
 			bListView1.Invalidate();
+		}
+
+		/// <summary>Oublie la monnaie et le type quittés</summary>
+		private void Oublier()
+		{
+			_MonnaieQuittee = null;
+			_TypeQuitte = 0;
 		}
 
 		protected override string GetSQLTableName()
@@ -121,6 +145,7 @@
             // Comportements(0) leaves every row unticked.
             vCheckBoxMonnaie.Checked = false;
             Comportements(0);
+            Oublier();
         }
 
         protected override CMetier ModificationMetier(SQLDirectReader LoadingTraitment)
@@ -181,6 +206,9 @@
             // Comportements runs after vCarte is set, so the rebuilt list shows the stored flags
             // rather than whatever vCarte_CheckedChanged ticked in the old list.
             Comportements(_MetierReglement.GetReglementComportementReglement());
+            // Setting the boxes above may have noted a currency or a type; the record as loaded is
+            // the starting point.
+            Oublier();
 
             vCheckBox1.Checked = _MetierReglement.GetReglementRemiseAveugle();
         }
@@ -204,22 +232,28 @@
 
         private void vCheckBoxMonnaie_CheckedChanged(object sender, EventArgs e)
         {
-            // The lookup is enabled only while the box is ticked. Unticking clears its choice, and
-            // ticking unticks the card box, so card and currency are never both ticked.
+            // The lookup is enabled only while the box is ticked. Unticking clears its choice but
+            // remembers it. Ticking gives it back and unticks the card box, so card and currency
+            // are never both ticked.
             avRechFileMonnaie.Enabled = vCheckBoxMonnaie.Checked;
             if (vCheckBoxMonnaie.Checked == false)
             {
+                // Only a choice that the reset really cleared is worth remembering.
+                long? Choix = avRechFileMonnaie.ChoixNo;
                 avRechFileMonnaie.ResetObject();
-            }
-            else
+                _MonnaieQuittee = Choix != avRechFileMonnaie.ChoixNo ? Choix : null;
+            }
+            else
+            {
+                if (_MonnaieQuittee != null) avRechFileMonnaie.ChoixNo = (long)_MonnaieQuittee;
                 if (vCarte.Checked) vCarte.Checked = false;
-
-        }
-
-        /// <summary>
-        /// Ticking the card makes CarteCredit the only type. Unticking clears the type only while
-        /// it is still CarteCredit, so a different type just picked in the list, which unticks the
-        /// card, stays ticked.
+            }
+        }
+
+        /// <summary>
+        /// Ticking the card makes CarteCredit the only type. Unticking gives back the type it
+        /// replaced, or none, only while the type is still CarteCredit, so a different type just
+        /// picked in the list, which unticks the card, stays ticked.
         /// </summary>
         private void vCarte_CheckedChanged(object sender, EventArgs e)
         {
@@ -232,8 +266,13 @@
             // The card is the method's type
             if (vCarte.Checked)
                 Type(ComportementReglement.CarteCredit);
-            else if ((Comportement() & ComportementReglement.Type_Reglement) == ComportementReglement.CarteCredit)
-                Type(0);
+            else
+            {
+                if ((Comportement() & ComportementReglement.Type_Reglement) == ComportementReglement.CarteCredit)
+                    Type(_TypeQuitte);
+                // Used or not, the replaced type does not outlive the card
+                _TypeQuitte = 0;
+            }
         }
     }
 }
